RefreshUnlockables on the character-selection page does more work than it needs to. Every call walks and queries a hash-based lookup even when no lock state has changed. When several characters change at once, the scene's ready state is rechecked after every affected player, while later changes are still waiting to be applied.

Make the refresh cheap enough to call freely, and have it recheck the ready state at most once per call, after all changes are in, and not at all if no player's selection was touched. Final selections, pending requests, display order and the direct select and deselect calls must behave as they do today.

The cost sits in RefreshUnlockables. Its own comment says that calling it repeatedly has no further effect, which suggests it is meant to be called freely, probably whenever something might have altered the unlock lists. So the case that matters most is the one where nothing has changed, and after that the case where several characters change together.

In the idle case the method enumerates charMap, a Dictionary of twelve entries, unpacks a KeyValuePair for each, asks Scene.UnlockedLists about the key and compares the answer with wasUnlocked at the slot. The unlock question has to be asked, because this class has no other way to learn of a change. The dictionary around it does not earn its place: the ids are exactly 0 to 11, the slots are exactly 0 to 11, and the data starts life as a plain array that MakeCharIDDictionary inverts and then throws away.

In the changing case the waste is larger. For each changed character the code loops over the players and calls DeselectCharacter or AttemptSelectCharacter. Both are written for a single direct action, so both end with Scene.RefreshReadyState. AttemptSelectCharacter also checks the map for an id that came out of the map, asks again whether the character is unlocked a moment after the loop got that answer, and looks the slot up again although the loop already has it.

Take two players, one holding id 3 and the other id 8, and let both characters lock before the next refresh. Id 3 sits in slot 7 and id 8 in slot 9. Today slot 7 is handled first: the first player is cleared and the ready state is rechecked while the second player still holds a character that is already locked. Then slot 9 is handled and the ready state is rechecked again. Only the second check sees the true picture. With the new lines both players are cleared first and a single check follows.

For the lookup I keep the display-order array as a permanent field, slotToChar, and derive charToSlot from it as its inverse. The refresh then walks slots by index and reads the id directly, and the texture lookup on selection becomes an array read. Keeping both directions costs twelve integers and removes hashing from both paths. Hand-writing the second array would be shorter, but two tables that must agree are an invitation to drift, so one is computed.

That brings in an initialisation-order detail. Static field initialisers in C# run in textual order, so slotToChar has to be declared above charToSlot, otherwise the builder reads a null array. I put that in the comment, together with the requirement that the table holds every id from 0 to its length minus one exactly once, because the inverse is sized on that assumption. The present dictionary would tolerate a gap in the ids; the arrays would not, and the next person to add a character needs to know it.

The range check replaces ContainsKey and must answer the same for every integer. For -1, which AttemptSelectCharacter's summary names as an unknown id, ContainsKey returns false today, and the lower bound returns false in the new lines. For 12 the upper bound rejects it, as the missing key does now. For 11 both accept, and the slot is 0 either way. An unknown id therefore still leaves the pending request alone, still returns false and still causes the ready check.

For the ready state I separate applying a change from announcing it. ClearCharacter hides the panel, saves the current id as the pending request and sets CharacterID to -1. ApplyCharacter sets the texture, the choice, the default items and the visibility, in the same sequence as now. The public methods call these and then recheck, so a caller using them directly gets one check per call as before. The refresh calls them without the check and remembers whether it touched anyone.

An alternative is an optional parameter on the public methods to suppress the check. I don't want that: it would let any caller change a selection and leave the scene stale, and it would still carry the repeated unlock query and range check into the refresh. Another is to recheck unconditionally at the end of every refresh, but that would add a check to the idle call, which has none today, and make the common case slower. The flag keeps idle refreshes free of it.

Slot order needs care, because the result can depend on it. Suppose a player holds id 5 in slot 10 and has last asked for id 4 in slot 11, which is locked. If 5 locks and 4 unlocks before one refresh, slot 10 comes first: the player is cleared and the pending request becomes 5, so when slot 11 is handled the request no longer matches 4 and the player ends with nothing. That may look odd, but it is today's outcome, since the dictionary is filled in slot order, never modified afterwards and in practice enumerates that way. Walking slotToChar from index 0 gives the same outcome and makes the order explicit.

Because of that, I do not split the refresh into one pass for locks and another for unlocks, tempting as it is for clarity. In the mirrored case, holding 4 with 5 pending, slot 10 grants 5 first and slot 11 then finds nobody holding 4. A lock-first pass would overwrite the pending request with 4 and lose the grant. One pass over slots, with the player loop inside, preserves both results.

The present lock branch also tests that CharacterID is not negative before comparing it with the key. Every id in the table is zero or above, so a player with -1 can never match, and the equality alone decides it. I drop the extra test and say why in the comment. The choice is also read only when a character has locked, since the unlock branch looks at requestedChar alone.

What a caller can notice is limited to timing. During a refresh that changes several selections, the scene no longer passes through intermediate ready states. I take that as the desired result, though it should be checked that RefreshReadyState works from the current choices and does not count its calls. AttemptSelectDefaultItems may well trigger checks of its own; those are untouched. The scene builds this page with new SCSSubsceneChar(this), and that constructor keeps its signature; its loops only take their length and slots from the new arrays.

Tests should pin the number of ready checks: none for a refresh with no change, none when a character changes that no player holds or wants, and one when ids 3 and 8 lock together under two players. They should also fix the final CharacterID in both mixed cases with ids 4 and 5, show that a cleared player regains the character after a later unlock, and confirm that AttemptSelectCharacter with -1 and with 12 returns false and still rechecks once.

@@ -4,8 +4,9 @@
  * character id to a display slot, and textures, portraits and unlock flags are all indexed by that
  * slot. A selection attempt on a locked character is remembered per player, so RefreshUnlockables
  * can apply it once the character unlocks. Locking a character does the reverse: it clears that
- * character from any player holding it and keeps it as their pending request. Each selection
- * change ends by asking the scene to recheck its ready state.
+ * character from any player holding it and keeps it as their pending request. A direct selection
+ * change ends by asking the scene to recheck its ready state; a refresh asks at most once, after
+ * all of its changes are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,28 @@
 namespace BefuddledBears.Selection {
     public class SCSSubsceneChar : SCSSubsceneBase {
         /// <summary>
-        /// Inverts the display-order array into an id-to-slot lookup; for example, id 11 is at
-        /// index 0, so it maps to slot 0, and id 0 maps to slot 1.
-        /// </summary>
-        private static Dictionary<int, int> MakeCharIDDictionary() {
-            Dictionary<int, int> d = new Dictionary<int, int>();
-            int[] arr = new int[] { 11, 0, 7, 6, 10, 1, 2, 3, 9, 8, 5, 4 };
-            for(int i = 0; i < arr.Length; ++i) {
-                d[arr[i]] = i;
-            }
-            return d;
-        }
-
-        /// <summary>
-        /// Built once and shared; its keys are ids 0 to 11, so Count is 12.
-        /// </summary>
-        private static Dictionary<int, int> charMap = MakeCharIDDictionary();
+        /// Character ids in display order: slot 0 shows id 11, slot 1 shows id 0, and so on. It
+        /// must hold every id from 0 to Length - 1 exactly once, and must be declared before
+        /// charToSlot, which is built from it.
+        /// </summary>
+        private static readonly int[] slotToChar = new int[] { 11, 0, 7, 6, 10, 1, 2, 3, 9, 8, 5, 4 };
+
+        /// <summary>
+        /// The inverse of slotToChar: the display slot of each character id.
+        /// </summary>
+        private static readonly int[] charToSlot = MakeCharToSlot();
+
+        private static int[] MakeCharToSlot() {
+            int[] slots = new int[slotToChar.Length];
+            for (int slot = 0; slot < slotToChar.Length; ++slot) {
+                slots[slotToChar[slot]] = slot;
+            }
+            return slots;
+        }
+
+        private static bool IsKnownCharacter(int charId) {
+            return charId >= 0 && charId < charToSlot.Length;
+        }
 
         private SpritesetChars charPortraits;
         private Texture2D[] charTextures;
@@ -55,16 +62,16 @@
         private bool[] wasUnlocked;
                            
         public SCSSubsceneChar(SceneCharSelect scene) : base(scene) {
-            charPortraits = new SpritesetChars(0, Scene.SpriteManager, Scene.CursorManager, 10, charMap.Count);
+            charPortraits = new SpritesetChars(0, Scene.SpriteManager, Scene.CursorManager, 10, slotToChar.Length);
             charPortraits.FrameSheet = Scene.Load<SpriteSheet>(@"Sheets\Selection\CharFrame");
             charPortraits.NameSheet = Scene.Load<SpriteSheet>(@"Sheets\Selection\CharNames");
             charPortraits.PortraitSheet = Scene.Load<SpriteSheet>(@"Sheets\Selection\CharPortraits");
 
-            charTextures = new Texture2D[charMap.Count];
+            charTextures = new Texture2D[slotToChar.Length];
             // Treats settings index i as character id i and stores the results at that id's
             // display slot.
-            for (int i = 0; i < charMap.Count; ++i) {
-                var newPos = charMap[i];
+            for (int i = 0; i < charToSlot.Length; ++i) {
+                var newPos = charToSlot[i];
                 SettingsCharacter charInfo = scene.DataManager.CharacterSettings[i];
 
                 charTextures[newPos] = Scene.Load<Texture2D>(@"Textures\Selection\Characters\" + charInfo.IconFrame);
@@ -80,7 +87,7 @@
                 requestedChar[i] = -1;
             }
 
-            wasUnlocked = new bool[charMap.Count];
+            wasUnlocked = new bool[slotToChar.Length];
             for (int i = 0; i < wasUnlocked.Length; ++i) {
                 wasUnlocked[i] = false;
             }
@@ -120,36 +127,51 @@
         
         public override void RefreshUnlockables() {
             // Only characters whose lock state changed since the last call are handled, so calling
-            // this repeatedly has no further effect.
-            foreach(KeyValuePair<int, int> entry in charMap) {
-                int key = entry.Key;
-                int pos = entry.Value;
-                bool nowUnlocked = Scene.UnlockedLists.IsCharacterUnlocked(key);
-                if(nowUnlocked != wasUnlocked[pos]) {
-                    wasUnlocked[pos] = nowUnlocked;
-                    charPortraits.SetUnlocked(pos, nowUnlocked);
-
-                    for (int i = 0; i < Scene.PlayerManager.MaxPlayers; ++i) {
-                        ChoicesPlayer pc = Scene.Choices.PlayerChoices[i];
-                        if (!nowUnlocked) {
-                            // A negative CharacterID means no character is chosen, so those
-                            // players are never deselected here.
-                            if (pc.CharacterID >= 0 && pc.CharacterID == key) {
-                                DeselectCharacter((PlayerIndex)i);
-                            }
-                        } else {
-                            // Restores a selection that was asked for earlier, or one saved by
-                            // DeselectCharacter when the character was locked.
-                            if (requestedChar[i] == key) {
-                                AttemptSelectCharacter((PlayerIndex)i, key);
-                            }
+            // this repeatedly has no further effect. Slots are visited in display order, which
+            // decides the outcome when one call both locks and unlocks characters.
+            bool selectionChanged = false;
+            for (int slot = 0; slot < slotToChar.Length; ++slot) {
+                int charId = slotToChar[slot];
+                bool nowUnlocked = Scene.UnlockedLists.IsCharacterUnlocked(charId);
+                if (nowUnlocked == wasUnlocked[slot]) {
+                    continue;
+                }
+                wasUnlocked[slot] = nowUnlocked;
+                charPortraits.SetUnlocked(slot, nowUnlocked);
+
+                for (int i = 0; i < Scene.PlayerManager.MaxPlayers; ++i) {
+                    if (nowUnlocked) {
+                        // Restores a selection that was asked for earlier, or one saved by
+                        // ClearCharacter when the character was locked.
+                        if (requestedChar[i] == charId) {
+                            ApplyCharacter((PlayerIndex)i, charId);
+                            selectionChanged = true;
                         }
+                    } else if (Scene.Choices.PlayerChoices[i].CharacterID == charId) {
+                        // Ids in the table are never negative, so players with no character
+                        // chosen never match here.
+                        ClearCharacter((PlayerIndex)i);
+                        selectionChanged = true;
                     }
                 }
             }
+
+            // One check covers every change made above.
+            if (selectionChanged) {
+                Scene.RefreshReadyState();
+            }
         }
 
         public void DeselectCharacter(PlayerIndex playerIndex) {
+            ClearCharacter(playerIndex);
+            Scene.RefreshReadyState();
+        }
+
+        /// <summary>
+        /// Takes the player's character away without rechecking the ready state; the caller must
+        /// do that once its changes are complete.
+        /// </summary>
+        private void ClearCharacter(PlayerIndex playerIndex) {
             int i = (int)playerIndex;
             Scene.PlayerPanels.SetCharacterVisible(playerIndex, false);
 
@@ -158,7 +180,6 @@
             // unlock of the same character gives it back.
             requestedChar[i] = pc.CharacterID;
             pc.CharacterID = -1;
-            Scene.RefreshReadyState();
         }
 
         /// <summary>
@@ -166,24 +187,31 @@
         /// except the ready check.
         /// </summary>
         public bool AttemptSelectCharacter(PlayerIndex playerIndex, int charId) {
-            int i = (int)playerIndex;
             bool retVal = false;
-            if (charMap.ContainsKey(charId)) {
+            if (IsKnownCharacter(charId)) {
                 // The request is recorded even when the character is locked, so RefreshUnlockables
                 // can complete it later.
-                requestedChar[i] = charId;
+                requestedChar[(int)playerIndex] = charId;
                 if (Scene.UnlockedLists.IsCharacterUnlocked(charId)) {
-                    Scene.PlayerPanels.SetCharacterTexture(playerIndex, charTextures[charMap[charId]]);
-                    Scene.Choices.PlayerChoices[i].CharacterID = charId;
-                    ((SCSSubsceneItem)Scene.Subscenes[(int)SceneCharSelectMode.Items]).
-                        AttemptSelectDefaultItems(playerIndex, charId);
-                    Scene.PlayerPanels.SetCharacterVisible(playerIndex, true);
+                    ApplyCharacter(playerIndex, charId);
                     retVal = true;
                 }
             }
             // Runs on every path, including failed attempts.
             Scene.RefreshReadyState();
             return retVal;
+        }
+
+        /// <summary>
+        /// Gives the player a known, unlocked character without rechecking the ready state; the
+        /// caller must do that once its changes are complete.
+        /// </summary>
+        private void ApplyCharacter(PlayerIndex playerIndex, int charId) {
+            Scene.PlayerPanels.SetCharacterTexture(playerIndex, charTextures[charToSlot[charId]]);
+            Scene.Choices.PlayerChoices[(int)playerIndex].CharacterID = charId;
+            ((SCSSubsceneItem)Scene.Subscenes[(int)SceneCharSelectMode.Items]).
+                AttemptSelectDefaultItems(playerIndex, charId);
+            Scene.PlayerPanels.SetCharacterVisible(playerIndex, true);
         }
         
         public override void HandlePlayerActivationChange(PlayerIndex playerIndex, bool active) {
